The scroll adapter only handles landscape notches. It pulls the left and right edges in by the safe-area inset when the canvas is wider than the reference resolution. A canvas taller than the reference, such as portrait or a tall tablet, gets no protection from a top or bottom inset. With per-frame updating on, an edge that was pulled in stays pulled in after the aspect drops back to or below the reference. We want optional top and bottom insets for the taller case, and every edge to go back to its recorded offset whenever its condition no longer holds.

Today Execution compares the canvas aspect, taken from the CanvasScaler's RectTransform sizeDelta, with the aspect of the scaler's referenceResolution. Only when the canvas is strictly wider does it do anything, and then only for the horizontal edges. leftUseSafeArea moves offsetMin.x to the right by safeArea.xMin converted into canvas units and divided by magnification. rightUseSafeArea moves offsetMax.x to the left by the part of the screen width past safeArea.xMax, converted the same way. Both branches write straight into myRectTransform and start from the offsets recorded in Start.

I see two gaps. The first is that there is no vertical counterpart. A layout whose canvas is taller than the reference is the situation where a notch or home indicator takes up the top or bottom of the screen. The component simply ignores that case. The second is that nothing happens when the wide condition is false. The comment says a narrower canvas keeps its current offsets, and with isUpdate on that means stale ones. The header promises that updates always start from the recorded offsets, but that only holds while the canvas stays wide.

Here is an example of the second gap. Take a 1920x1080 reference with matchWidthOrHeight 1 and a 2400x1080 screen whose safe area starts at xMin 80. The conversion factor is 1080·1/1080 − 1920·0/2400 = 1, so offsetMin.x goes from a recorded 0 to 80, in both the present and the new code. If the canvas later becomes 1920x1080, the aspects are equal and the wide test fails. The present code leaves offsetMin.x at 80. The new code sets it back to 0.

For the vertical case, take the same reference with matchWidthOrHeight 0 on a 1920x1200 screen. The canvas aspect is 1.6, below about 1.78. The factor is 0 − 1920·(0 − 1)/1920 = 1. Suppose the safe area's yMax is 1140, which leaves a 60-pixel top inset, and the top option is enabled. Today nothing moves. With the change, offsetMax.y goes from a recorded 0 to −60, so the top edge comes down by the inset. The bottom edge would move up by safeArea.yMin in the same way.

I want Execution to build the result instead of patching the RectTransform piece by piece. I start from copies of the recorded offsetMin and offsetMax. Only the components whose condition and flag hold get adjusted. Then both values are assigned once at the end. An edge whose condition fails therefore falls back to its recorded value on the next call, which also fixes the stale-offset problem. A separate reset branch for the narrow case, which the existing if structure might suggest, would have to list every edge a second time and would not cover vertical edges going stale when the canvas turns wide. Assigning the whole result covers both directions with one path.

For the vertical rule I use a strict canvasAspect < referenceAspect in an else-if after the wide branch. When the aspects are exactly equal, neither branch applies and everything sits at the recorded offsets, matching how the wide test already treats equality. The two orientations exclude each other. That seems right, because a canvas wider than the reference is fitted by height, so the top and bottom rarely lose space to the scaler. I add two public booleans next to the existing left and right ones. They default to false, so existing prefabs behave as before in the taller case.

The two existing branches each compute Screen.safeArea and the same long conversion expression. The vertical edges would make that four copies, so I move the conversion into one private method with the formula kept exactly as it is, and read the safe area once per call. Results for the horizontal edges do not change numerically, and the magnification comment still holds: 1 applies the full inset and 2 applies half. The bottom and top insets are measured in screen pixels, as Unity's safeArea is, using yMin and Screen.height − yMax. Unity's offsetMax.y is the top edge, so the top inset is subtracted and the bottom inset added.

One thing a caller could notice is that every run of Execution now writes both offsetMin and offsetMax in full. Before, with only leftUseSafeArea set, offsetMax was never touched. Now it is rewritten to the recorded offsetMax. That matches the recorded-baseline contract in the header. A script that changes these offsets at runtime while isUpdate is on would now be overridden on all axes, where before it was overridden only on the adjusted ones. That seems acceptable, and probably no such script exists, but it is worth keeping in mind. I also update the header and the aspect example comment, which would otherwise say that narrower canvases keep their offsets.

A test should pin down several cases. A wide canvas with the left flag gives the same offsetMin.x as before. A tall canvas with top or bottom flags moves offsetMax.y down or offsetMin.y up by the inset times the factor over magnification. Equal aspects leave all four components at the recorded values. Switching from wide to narrow with isUpdate on restores the horizontal offsets, and switching from tall to wide restores the vertical ones.

@@ -1,8 +1,9 @@
 /*
- * Pulls in a RectTransform's left and/or right edge by the safe-area inset, but only when the
- * canvas is wider in ratio than the CanvasScaler's reference resolution. Start records the
- * original offsetMin and offsetMax and applies once. Update reapplies the insets each frame while
- * isUpdate is on, always starting from the recorded offsets.
+ * Pulls in a RectTransform's edges by the safe-area inset. The left and/or right edge move in only
+ * when the canvas is wider in ratio than the CanvasScaler's reference resolution, and the top and/or
+ * bottom edge only when it is taller. Start records the original offsetMin and offsetMax and applies
+ * once. Update reapplies the insets each frame while isUpdate is on, always starting from the
+ * recorded offsets, so an edge whose condition no longer holds returns to its recorded offset.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -33,6 +34,10 @@
 
         public bool rightUseSafeArea;
 
+        public bool topUseSafeArea;
+
+        public bool bottomUseSafeArea;
+
         private void Awake()
         {
             _canvasScaler = FindObjectOfType<CanvasScaler>();
@@ -60,32 +65,56 @@
         {
             var canvasRct = _canvasScaler.GetComponent<RectTransform>();
             // Example: reference 1920x1080 (about 1.78) and canvas 2400x1080 (about 2.22) apply
-            // the insets; a narrower canvas keeps its current offsets.
+            // the left and right insets; canvas 1920x1200 (1.6) applies the top and bottom insets
+            // instead. An edge whose condition does not hold returns to its recorded offset.
             var canvasAspect = canvasRct.sizeDelta.x / canvasRct.sizeDelta.y;
             var referenceAspect = _canvasScaler.referenceResolution.x / _canvasScaler.referenceResolution.y;
+
+            var newOffsetMin = offsetMin;
+            var newOffsetMax = offsetMax;
+            var safeArea = Screen.safeArea;
+            var pixelToCanvas = PixelToCanvas();
 
             if (canvasAspect > referenceAspect)
             {
                 if (leftUseSafeArea)
                 {
-                    var safeArea = Screen.safeArea;
-                    var pixelToCanvas = _canvasScaler.referenceResolution.y * _canvasScaler.matchWidthOrHeight / Screen.height -_canvasScaler.referenceResolution.x * (_canvasScaler.matchWidthOrHeight - 1f) / Screen.width;
-
                     // Moves the left edge right by the left inset in canvas units. magnification 1
                     // applies the full inset, and 2 applies half.
-                    myRectTransform.offsetMin = new Vector2(offsetMin.x +safeArea.xMin * pixelToCanvas / magnification, offsetMin.y);
+                    newOffsetMin.x = offsetMin.x + safeArea.xMin * pixelToCanvas / magnification;
                 }
 
                 if (rightUseSafeArea)
                 {
-                    var safeArea = Screen.safeArea;
-                    var pixelToCanvas = _canvasScaler.referenceResolution.y * _canvasScaler.matchWidthOrHeight / Screen.height - _canvasScaler.referenceResolution.x * (_canvasScaler.matchWidthOrHeight - 1f) / Screen.width;
+                    // The right edge moves left by the right inset, the screen width past xMax.
+                    newOffsetMax.x = offsetMax.x - (Screen.width - safeArea.xMax) * pixelToCanvas / magnification;
+                }
+            }
+            else if (canvasAspect < referenceAspect)
+            {
+                if (bottomUseSafeArea)
+                {
+                    // The bottom edge moves up by the bottom inset, safeArea.yMin.
+                    newOffsetMin.y = offsetMin.y + safeArea.yMin * pixelToCanvas / magnification;
+                }
 
-                    // The right edge moves left by the right inset, the screen width past xMax.
-                    myRectTransform.offsetMax = new Vector2(offsetMax.x - (Screen.width - safeArea.xMax) * pixelToCanvas / magnification, offsetMax.y);
+                if (topUseSafeArea)
+                {
+                    // The top edge moves down by the top inset, the screen height past yMax.
+                    newOffsetMax.y = offsetMax.y - (Screen.height - safeArea.yMax) * pixelToCanvas / magnification;
                 }
             }
 
+            myRectTransform.offsetMin = newOffsetMin;
+            myRectTransform.offsetMax = newOffsetMax;
+        }
+
+        /// <summary>
+        /// 屏幕像素到画布单位的换算, blended by matchWidthOrHeight
+        /// </summary>
+        private float PixelToCanvas()
+        {
+            return _canvasScaler.referenceResolution.y * _canvasScaler.matchWidthOrHeight / Screen.height - _canvasScaler.referenceResolution.x * (_canvasScaler.matchWidthOrHeight - 1f) / Screen.width;
         }
 
     }
